Listing the checksum catalogue's relative paths always returns every recorded entry, even when the file is gone from disk. Callers need an optional way to get only entries whose file exists, counting vendor storage in build mode only. The default listing must stay unchanged.

EnumerateRelativePaths hands back whatever checksumFile.EnumerateRelativePaths() returns and never looks at the disk. Its summary promises the paths whose reference hashes are in force now, which is more than the code delivers: a path recorded for a file that has since been deleted is listed like any other. Anyone who wants to walk only the live entries has to probe the disk for each path, although the catalogue already holds a trackedFileLocator that can answer that.

I make this an optional existingOnly argument that defaults to false. ChecksumFile calls the method with no arguments, so it still compiles and gets the same collection. Filtering unconditionally would be shorter, but it would quietly shrink the list for that caller, and a complete list is probably what saving or a full recount relies on. The summary changes too, so that it describes the recorded paths and the narrower option.

What counts as existing has to depend on the mode. When IsVerificationOnly is true, only the tracked roots count, so I ask ExistsInTrackedRoots. In Mutable mode a copy in vendor storage is also a legitimate source, so I resolve the path with includeVendorFallback set to true and ignore the resolved location. A small private helper next to IsVerificationOnly keeps that choice in one place. The filter only reads: it drops no entries from the catalogue, even in Mutable mode. It costs a disk lookup per path, which is another reason to leave it off by default.

Take a catalogue with a.txt in a tracked root, b.txt only in vendor storage and c.txt nowhere. Today the call gives all three in any mode, and without the argument it still does. With existingOnly set to true, Mutable gives a.txt and b.txt, while any other mode gives a.txt alone. A test should pin down those three results, the preserved relative order, and an empty collection rather than null when nothing is found.

@@ -39,11 +39,23 @@
         public bool IsEmpty => checksumFile.IsEmpty;
 
         /// <summary>
-        /// Возвращает все относительные пути, для которых сейчас действуют эталонные хэши.
+        /// Возвращает все относительные пути, записанные в файле хэшей. При existingOnly остаются
+        /// только те, для которых в текущем режиме находится файл на диске.
         /// </summary>
-        public IReadOnlyCollection<string> EnumerateRelativePaths()
+        public IReadOnlyCollection<string> EnumerateRelativePaths(bool existingOnly = false)
         {
-            return checksumFile.EnumerateRelativePaths();
+            var relativePaths = checksumFile.EnumerateRelativePaths();
+            if (!existingOnly)
+                return relativePaths;
+
+            var existingPaths = new List<string>();
+            foreach (string relativePath in relativePaths)
+            {
+                if (HasFileOnDisk(relativePath))
+                    existingPaths.Add(relativePath);
+            }
+
+            return existingPaths;
         }
 
         /// <summary>
@@ -146,5 +158,12 @@
         /// Every mode other than Mutable (the build mode) is treated as read-only.
         /// </summary>
         private bool IsVerificationOnly => Mode != ChecksumTrackingMode.Mutable;
+
+        /// <summary>
+        /// Vendor storage counts as a source only in Build mode; otherwise only the tracked roots do.
+        /// </summary>
+        private bool HasFileOnDisk(string relativeFileName) => IsVerificationOnly
+            ? trackedFileLocator.ExistsInTrackedRoots(relativeFileName)
+            : trackedFileLocator.TryResolveTrackedFilePath(relativeFileName, includeVendorFallback: true, out _);
     }
 }
